In semester mode, an interim assessment period can carry the same classic term number as the term it belongs to. When the class settings are read, the first period with that number is taken, interim or not. A term can therefore end up with the interim period's dates and publishing flags, and the third-term grade check can answer for the interim period.

Terms 1 to 3 should always come from their regular period. If a term has only an interim period, its school-year dates and flags should stand, and third-term grades should count as not publishable.

In semester mode the class still exposes the classic view of the year: three terms, each with a start, an end, a grade flag and a synthesis flag. CheckAndSetConfigSemestres fills that view from the class's own period list. For each of the terms 1, 2 and 3 it looks up a period by PeriodoClassico, finds the matching ConfigExtra entry by Id, and copies four values into Conf. The lookup is where things go wrong.

The condition is only x.PeriodoClassico == 1, and likewise for 2 and 3. Find returns the first match in list order, so nothing separates a regular period from an interim one that sits inside the same term. The period type does have that distinction, through its Intercalar property, and the comment on CanShowScores3Periodo itself says that CanShowScoresPeriodoClassico excludes interim periods. So the model expects an interim period to be able to share a classic number, and this method ignores that.

An example shows the effect. Suppose the list holds an interim period with Id 11, PeriodoClassico 1, running from 15 September to 15 November with Publicar true, followed by the regular period with Id 12, PeriodoClassico 1, running from 15 September to 31 January with Publicar false. Today the search stops at Id 11. PublicarNotas1P becomes true and Fim1P becomes 15 November, although the term ends on 31 January and its grades are not released.

With the interim period skipped, the same list resolves to Id 12, so PublicarNotas1P is false and Fim1P is 31 January. If the two periods are listed the other way round, the present code already picks Id 12 and the result does not move. That is what makes the fault awkward: whether a class is affected depends on the order of its stored periods, which nobody configuring a class would think of as meaningful.

CanShowScores3Periodo has the same weakness on the query side. In semester mode it takes the first ConfigSemestres entry whose PeriodoClassico is 3 and returns that entry's Publicar. With an interim entry first and Publicar true, and the regular third term second with Publicar false, it returns true today. Its own comment even records that interim periods are not excluded. A method named after the third term should answer for the third term, so the lookup gets the same extra condition and that comment has to change with it.

Two choices need settling before I write anything. The first is what to do when a term has no regular period at all, only an interim one. I could prefer the regular period and fall back to the interim one, which would keep today's result for such classes. I decide against it, because an interim period's end is not the term's end and its release flag says nothing about final grades. A fallback would keep the same confusion alive in a rarer form.

Without a fallback, such a term is simply not copied, and Conf keeps whatever it held before the call. At the professional call site the comment says this method must run after Conf is created, and that is where the school-year values come from. On the query side, a failed lookup gives a pair with a null Key, and the existing check on Key and Value already turns that into false. Neither path needs new handling.

A related case is a regular period that exists but has no ConfigExtra entry, while the interim one does have one. Today, with the interim period first, its settings are copied in. Afterwards the regular period is found, its extra is null, and nothing is copied for that term, which is already how a period without settings is treated. In CanShowScores3Periodo the same situation reaches the null Value test and returns false.

The second choice is the shape of the fix. The smallest version adds the condition to each of the three Find calls. It works, but the three blocks differ only in the number and in the suffix of the target properties, and the faulty lookup is repeated in all of them. I prefer to state the rule for choosing a period once, in a loop over the terms 1 to 3, and leave the part that really differs, the assignment to 1P, 2P or 3P, to a small private method called SetPeriodoClassico.

That method is a plain if and else-if chain on the term number, with the same four assignments per term as now. I don't want to turn the 1P, 2P and 3P properties into arrays or reach them by reflection: Conf is a public property, and other parts of the program read its members by name, Intercalar3P and UsaSemestres among them. Keeping the properties as they are means every one of those reads still compiles.

The loop keeps the existing order of steps. It searches for the period first, looks at ConfigExtra only once a period is found, and writes only when both exist. It still uses Find on the same two lists. The lambda captures the loop variable, but Find runs it immediately inside the same iteration, so each search sees the right term number. The method still returns true at the end even when no term matches, so a class does not slip out of semester mode because it has only interim periods.

I considered using the interim periods to fill the interim fields of Conf, since they are now passed over deliberately. That would be new behaviour rather than a correction, and the present comment says outright that interim flags are never touched here. Some callers read Intercalar3P, and whether they want a value in semester mode still has to be checked. I leave those fields alone and keep that remark in the comment.

The effect on callers is limited to semester-mode classes where an interim period shares a term's number and is found first. For them, the term dates, the grade and synthesis flags, and the third-term answer can change, and that change is the purpose. When an interim period is found first but happens to have the same dates and flags as the regular one, nothing observable moves. In classic mode CanShowScores3Periodo does not enter the branch I am touching.

A test should pin down the interim-first list from the example, for the copied values of each of the three terms and for CanShowScores3Periodo, and repeat it with the order reversed to show that order no longer matters. It should also cover a term with only an interim period: term values left as they were, and false for the third term. The settings arrive through a constructor that loads records by class id, so such a test probably needs prepared data rather than plain objects.

@@ -3,7 +3,8 @@
  * syntheses and interim marks may be shown. The constructor picks a data layer by teaching type
  * and fills Conf from the class's school-year record. For the professional and regular types it
  * then reads the class's extra-data string: CheckAndSetConfigSemestres decides the semester mode
- * and may overwrite term 1–3 dates and flags. After that, either per-class evaluation overrides
+ * and may overwrite term 1–3 dates and flags from each term's regular, non-interim period. After
+ * that, either per-class evaluation overrides
  * are applied or the ConfigSemestres dictionary is built. Every query method reads only Conf and
  * branches on UsaSemestres, using a dictionary lookup in semester mode and the fixed 1P/2P/3P
  * fields otherwise.
@@ -74,7 +75,7 @@
 
                     // This must run after Conf is created because it writes into it. When it
                     // returns true, term 1–3 start, end, grade and synthesis flags may already
-                    // have been replaced from the semester configuration.
+                    // have been replaced from the non-interim periods of the semester configuration.
                     var UsaSemestresProf = CheckAndSetConfigSemestres(pplTurmaDal.DadosExtra, pplTurmaDal.AnoLectivo, AppItem.Profissional);
                     this.Conf.UsaSemestres = UsaSemestresProf;
                     // Without this key, MostraSumariosFuturos keeps its default of false.
@@ -255,7 +256,8 @@
         /// the extra data holds the ConfigMomentosAvTurma key, and the parsed object is non-null
         /// with a positive IdOrganizacao. Any failed check returns false before Conf is touched.
         /// Once they all pass, it copies dates and grade/synthesis flags into the matching 1P/2P/3P
-        /// fields of Conf for each classic term 1, 2 and 3.
+        /// fields of Conf for each classic term 1, 2 and 3, always from the term's regular period
+        /// and never from an interim one.
         /// </summary>
         private bool CheckAndSetConfigSemestres(string dadosExtraTurma, int anoLetivo, AppItem app)
         {
@@ -272,50 +274,52 @@
                 return false;
 
             var config = dados.ConfigExtra;
-            // List.Find returns the first period with this classic number or null. A term changes
-            // only when both the period and a ConfigExtra entry with its Id exist. Interim flags
-            // are never touched here.
-            var periodo = dados.Periodos.Find(x => x.PeriodoClassico == 1);
-            if (periodo != null)
-            {
-                var extra = config.Find(x => x.IdPeriodo == periodo.Id);
-                if (extra != null)
+            // An interim period can carry the same classic number as the term it belongs to, so it
+            // is skipped: its dates and flags are not the term's. A term changes only when both its
+            // regular period and a ConfigExtra entry with that Id exist. Interim flags are never
+            // touched here.
+            for (int periodoClassico = 1; periodoClassico <= 3; periodoClassico++)
+            {
+                var periodo = dados.Periodos.Find(x => x.PeriodoClassico == periodoClassico && !x.Intercalar);
+                if (periodo != null)
                 {
-                    this.Conf.PublicarNotas1P = extra.Publicar;
-                    this.Conf.PublicarSinteses1P = extra.PublicarSinteses;
-                    this.Conf.Inicio1P = periodo.Inicio;
-                    this.Conf.Fim1P = periodo.Fim;
-                }
-            }
-
-            periodo = dados.Periodos.Find(x => x.PeriodoClassico == 2);
-            if (periodo != null)
-            {
-                var extra = config.Find(x => x.IdPeriodo == periodo.Id);
-                if (extra != null)
-                {
-                    this.Conf.PublicarNotas2P = extra.Publicar;
-                    this.Conf.PublicarSinteses2P = extra.PublicarSinteses;
-                    this.Conf.Inicio2P = periodo.Inicio;
-                    this.Conf.Fim2P = periodo.Fim;
-                }
-            }
-
-            periodo = dados.Periodos.Find(x => x.PeriodoClassico == 3);
-            if (periodo != null)
-            {
-                var extra = config.Find(x => x.IdPeriodo == periodo.Id);
-                if (extra != null)
-                {
-                    this.Conf.PublicarNotas3P = extra.Publicar;
-                    this.Conf.PublicarSinteses3P = extra.PublicarSinteses;
-                    this.Conf.Inicio3P = periodo.Inicio;
-                    this.Conf.Fim3P = periodo.Fim;
+                    var extra = config.Find(x => x.IdPeriodo == periodo.Id);
+                    if (extra != null)
+                        this.SetPeriodoClassico(periodoClassico, periodo, extra);
                 }
             }
             // True even if no classic term matched, because semester mode depends only on the
             // checks above.
             return true;
+        }
+
+        /// <summary>
+        /// Copies the dates of a regular period and its grade/synthesis flags into the fields of
+        /// Conf for that classic term. Any number outside 1–3 changes nothing.
+        /// </summary>
+        private void SetPeriodoClassico(int periodoClassico, OrganizacaoPeriodo periodo, ConfigTurmaAvaliacaoSemestres.ConfigComplementarPeriodos extra)
+        {
+            if (periodoClassico == 1)
+            {
+                this.Conf.PublicarNotas1P = extra.Publicar;
+                this.Conf.PublicarSinteses1P = extra.PublicarSinteses;
+                this.Conf.Inicio1P = periodo.Inicio;
+                this.Conf.Fim1P = periodo.Fim;
+            }
+            else if (periodoClassico == 2)
+            {
+                this.Conf.PublicarNotas2P = extra.Publicar;
+                this.Conf.PublicarSinteses2P = extra.PublicarSinteses;
+                this.Conf.Inicio2P = periodo.Inicio;
+                this.Conf.Fim2P = periodo.Fim;
+            }
+            else if (periodoClassico == 3)
+            {
+                this.Conf.PublicarNotas3P = extra.Publicar;
+                this.Conf.PublicarSinteses3P = extra.PublicarSinteses;
+                this.Conf.Inicio3P = periodo.Inicio;
+                this.Conf.Fim3P = periodo.Fim;
+            }
         }
 
         /// <summary>
@@ -387,14 +391,14 @@
         }
 
         /// <summary>
-        /// Unlike CanShowScoresPeriodoClassico, this does not exclude interim periods, so it can
-        /// match any entry whose PeriodoClassico is 3.
+        /// Like CanShowScoresPeriodoClassico, this skips interim periods in semester mode, so only
+        /// the regular third term decides. Without one the answer is false.
         /// </summary>
         public bool CanShowScores3Periodo()
         {
             if (this.Conf.UsaSemestres)
             {
-                var periodoInfo = this.Conf.ConfigSemestres.FirstOrDefault(x => x.Key.PeriodoClassico == 3);
+                var periodoInfo = this.Conf.ConfigSemestres.FirstOrDefault(x => x.Key.PeriodoClassico == 3 && !x.Key.Intercalar);
                 if (periodoInfo.Key == null || periodoInfo.Value == null)
                     return false;
                 return periodoInfo.Value.Publicar;
